Clients that need a handful of specific severities have no direct way to ask for them. The single lookup matches exactly one IID, so five severities cost five requests; the alternative is composing a full filter body for the search endpoint.

We want GET Severities/ByIids, taking repeated iids query values and the same paging and sorting options as the plain list, and returning the usual paged severity response. A request without any IID must be rejected as invalid rather than treated as "everything". Existing endpoints must keep returning what they return today, and the paged endpoints should not each carry their own copy of the search-and-respond steps.

The gap sits between two things the controller already does. The single lookup builds a SeverityRootFilter whose Id is an IntFilter of type Equals with Values set to a collection holding one element, the iid. The list endpoint maps paging and sorting values from the query string into the same SeverityRootFilter type and runs the same interactor Search. Nothing joins the two, so a caller who knows five IIDs either repeats the single lookup five times or writes a search body by hand.

The filter model already points to the answer. Values is a collection, and the single lookup merely fills it with one entry. A lookup for several IIDs is therefore the same filter with more entries, combined with the paging and sorting that the list endpoint accepts. I need no new interactor method and no new request model.

One assumption needs confirming: that an Equals match over several values means "equal to any of them". A plural Values next to an Equals type makes that the probable meaning, since a single Id can never equal two different numbers at once. The evaluation of IntFilter happens elsewhere, so I would check it there, or with an integration test, before relying on the endpoint.

For the shape of the request I choose a separate GET route, ByIids, with the IIDs as repeated query values. I could instead give the existing list action an optional iids parameter, but then an empty or misspelled parameter silently returns the whole list, which is the most confusing failure for someone asking for specific items. A separate route lets the IIDs be mandatory and leaves the contract of the plain list alone.

The new route shares its position in the path with the single lookup's iid segment. That is safe, because ASP.NET Core routing prefers a literal segment over a parameter segment, so Severities/ByIids reaches the new action while Severities/42 still reaches the single lookup. Since IIDs are integers, no real IID can ever be spelled ByIids, and no working request changes its destination.

An empty list of IIDs is the edge case I care about most. When the query string has no iids at all, model binding hands a top-level array parameter an empty array, not null. An Equals filter with no values might match nothing or might be ignored and match everything, depending on how the filter is evaluated. I avoid the question with a MinLength(1) annotation on the parameter, so model validation fails and the request is turned away in the way the controller's validation responses already advertise. That attribute lives in System.ComponentModel.DataAnnotations, which needs its own using.

Required on its own would not be enough here, because an empty array is not null and passes it. I still mark the Swagger parameter as required so the published description tells clients the truth. The check belongs to the request pipeline, so a unit test that calls the action method directly with an empty array bypasses it; the rejection has to be tested over HTTP.

Adding a third paged endpoint raises the matter of duplication. The list and search actions today contain the same sequence: create the user IDs, map the filter, call Search, map Data to SeverityDTO, then build a read response with Information, PagingInformation and BuildPagedResult. A third copy would mean three places to keep in step whenever the response changes. I prefer to move the shared part into one private method that takes the finished SeverityRootFilter, leaving each action responsible only for producing that filter.

I keep the single lookup out of that shared method. It returns one severity without paging information and turns an empty result into null data, so forcing it through the paged path would need switches that make both harder to read. What it does share with the new endpoint is the IID filter, so that construction moves to a small static helper accepting one or more IIDs. The single lookup still sets PageNumber to 1 itself.

There is one ordering detail in the consolidation. Today the list and search actions create the user IDs before mapping the filter; with the shared method the mapping comes first, because the method receives the mapped filter. Neither step uses the other's output, so a successful request sees no difference, and only a request on which both steps fail could surface the other failure first. Passing the user IDs in as an argument would preserve the order, but it would put the same line back into every action, which is what I am trying to remove.

Take a client that wants severities 3 and 7. Under the present code the single lookup runs twice, once with Values [3] and once with Values [7], each time asking for page 1, and the client merges two responses. With the new endpoint, Severities/ByIids?iids=3&iids=7 binds an array of 3 and 7, the mapped paging and sorting filter gets an Equals match on [3, 7], and one Search call feeds one paged response. For the single lookup, iid 42 gives an Equals match on [42] both before and after.

Paging remains meaningful on the new route. If a client sends more IIDs than fit on one page, it receives the first page plus the paging information and can ask for the next, exactly as with the list. IIDs that match nothing are simply absent from the result; I do not turn them into an error, since a partial answer is normal for a filtered collection and the caller can compare what it asked for with what it got. Repeated IIDs go into the filter as sent, and an equality match on the same value twice selects nothing extra.

The opening description of the controller says that list and search end with BuildPagedResult. That becomes incomplete once a third action returns a paged result, so I extend the sentence to cover the lookup of several IIDs. The explanatory remarks about user identity and about which parts of the search result are converted move along with the code they describe, so they stay next to the lines they explain.

Tests should pin down the filter handed to the interactor: for IIDs 3 and 7 an Equals match on exactly those two values, with the requested page and sorting preserved from the mapped filter. They should also confirm that the list and search actions still pass their mapped filter through unchanged and return the interactor's Information and PagingInformation. Over HTTP, I would check that ByIids without any iids value is rejected before Search is called, and that a numeric segment still lands on the single lookup.

@@ -4,8 +4,9 @@
  * maps the request DTO into a domain object with AutoMapper. It passes both to the severity
  * interactor, maps the returned data back into DTOs, and hands that data plus the interactor's
  * information to the response builder. The builder is chosen per kind of operation: ForRead,
- * ForCreate, ForUpdate or ForDelete. List and search end with BuildPagedResult and carry the
- * interactor's paging information, while single-item actions end with BuildResult.
+ * ForCreate, ForUpdate or ForDelete. List, search and the lookup of several IIDs end with
+ * BuildPagedResult and carry the interactor's paging information, while single-item actions end
+ * with BuildResult.
  */
 using AutoMapper;
 using Obverel.ApiV2.Core.Authentication;
@@ -21,6 +22,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
+using System.ComponentModel.DataAnnotations;
 
 namespace Obverel.ApiV2.Site.Controllers
 {   
@@ -69,27 +71,12 @@
         [SwaggerUnauthenticated]
         public async Task<IActionResult> Get([FromQuery][SwaggerParameter("Specify paging and sorting behavior.")] SeverityPageAndSortDTO severityFilter)
         {
-            // Each action first builds the user IDs from the current user's ID and passes them
-            // with the interactor call, so the interactor receives the caller's identity for every
-            // operation.
-            var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
             // Query-string paging and sorting values are mapped into the same SeverityRootFilter
             // type that the POST Search endpoint builds, so both listing routes end in the same
             // interactor Search call.
             var filter = _mapper.Map<SeverityRootFilter>(severityFilter);
-            var searchResults = await _severityInteractor.Search(filter, userIds);
-            // Only the Data collection is converted to DTOs; Information and PagingInformation go
-            // to the builder unchanged.
-            var severityDTOs = _mapper.Map<IEnumerable<SeverityDTO>>(searchResults.Data);
-
-            // BuildPagedResult is used here because pagination data was added; the single-item
-            // actions below use BuildResult and add no paging information.
-            return _responseBuilder
-                .ForRead<IEnumerable<SeverityDTO>>()
-                .AddData(severityDTOs)
-                .AddInformation(searchResults.Information)
-                .AddPaginationData(searchResults.PagingInformation)
-                .BuildPagedResult();
+
+            return await SearchPaged(filter);
         }
 
         /// <summary>
@@ -113,14 +100,7 @@
             // here.
             var filter = new SeverityRootFilter
             {
-                Filter = new SeverityFilter
-                {
-                    Id = new IntFilter
-                    {
-                        Type = IntMatchType.Equals,
-                        Values = [iid]
-                    }
-                },
+                Filter = BuildIidFilter(iid),
                 PageNumber = 1     // Start with page 1
             };
 
@@ -144,6 +124,30 @@
         }
 
         /// <summary>
+        /// Get several severities by IID.
+        /// </summary>
+        /// <param name="iids">IIDs of the severities to retrieve; at least one is required.</param>
+        /// <param name="severityFilter">Specify paging and sorting behavior.</param>
+        /// <returns>Severities matching any of the given IIDs.</returns>
+        [HttpGet("ByIids")]
+        [SwaggerOperation(OperationId = "GetSeveritiesByIids", Summary = "Get several severities by IID")]
+        [SwaggerResponse(200, "Successfully retrieved severities.", typeof(PagedSeverityResponse))]
+        [SwaggerUnauthorized]
+        [SwaggerValidationError]
+        [SwaggerUnauthenticated]
+        public async Task<IActionResult> GetByIids(
+            [FromQuery][MinLength(1)][SwaggerParameter("IIDs of the severities to retrieve.", Required = true)] int[] iids,
+            [FromQuery][SwaggerParameter("Specify paging and sorting behavior.")] SeverityPageAndSortDTO severityFilter)
+        {
+            // A missing iids parameter binds to an empty array, which MinLength rejects during
+            // model validation, so the filter below always holds at least one IID.
+            var filter = _mapper.Map<SeverityRootFilter>(severityFilter);
+            filter.Filter = BuildIidFilter(iids);
+
+            return await SearchPaged(filter);
+        }
+
+        /// <summary>
         /// Search for severities using a SeverityFilter.
         /// </summary>
         /// <param name="severityFilter">Specify filtering, paging, and sorting behavior.</param>
@@ -158,17 +162,9 @@
         {
             // Unlike Get, this action reads a full filter DTO from the request body, so filtering
             // conditions as well as paging and sorting reach the mapped root filter.
-            var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
             var filter = _mapper.Map<SeverityRootFilter>(severityFilter);
-            var searchResults = await _severityInteractor.Search(filter, userIds);
-            var severityDTOs = _mapper.Map<IEnumerable<SeverityDTO>>(searchResults.Data);
-
-            return _responseBuilder
-                .ForRead<IEnumerable<SeverityDTO>>()
-                .AddData(severityDTOs)
-                .AddInformation(searchResults.Information)
-                .AddPaginationData(searchResults.PagingInformation)
-                .BuildPagedResult();
+
+            return await SearchPaged(filter);
         }
 
         /// <summary>
@@ -264,5 +260,48 @@
                 .AddInformation(result.Information)
                 .BuildResult();
         }
+
+        /// <summary>
+        /// Run a severity search for the current user and build the paged response. The paged
+        /// actions differ only in how they fill the filter.
+        /// </summary>
+        /// <param name="filter">Filtering, paging and sorting to apply.</param>
+        /// <returns>The paged response for the matching severities.</returns>
+        private async Task<IActionResult> SearchPaged(SeverityRootFilter filter)
+        {
+            // The user IDs are built from the current user's ID and passed with the interactor
+            // call, so the interactor receives the caller's identity.
+            var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
+            var searchResults = await _severityInteractor.Search(filter, userIds);
+            // Only the Data collection is converted to DTOs; Information and PagingInformation go
+            // to the builder unchanged.
+            var severityDTOs = _mapper.Map<IEnumerable<SeverityDTO>>(searchResults.Data);
+
+            // BuildPagedResult is used here because pagination data was added; the single-item
+            // actions use BuildResult and add no paging information.
+            return _responseBuilder
+                .ForRead<IEnumerable<SeverityDTO>>()
+                .AddData(severityDTOs)
+                .AddInformation(searchResults.Information)
+                .AddPaginationData(searchResults.PagingInformation)
+                .BuildPagedResult();
+        }
+
+        /// <summary>
+        /// Build a filter that matches severities by their exact IIDs.
+        /// </summary>
+        /// <param name="iids">IIDs to match.</param>
+        /// <returns>A severity filter on the given IIDs.</returns>
+        private static SeverityFilter BuildIidFilter(params int[] iids)
+        {
+            return new SeverityFilter
+            {
+                Id = new IntFilter
+                {
+                    Type = IntMatchType.Equals,
+                    Values = [.. iids]
+                }
+            };
+        }
     }
 }
